When a bitmap that cannot be frozen, such as one still downloading, is given to AppImageViewModel, the failure is WPF's generic complaint about a freezable. It does not say whether Image or Image24 was at fault, which picture was involved or what to do about it. With two bitmaps passed to one constructor, that leaves the caller guessing. The failure should name the property, the bitmap's URI source if it has one, and the reason, with advice when a download is unfinished. It should remain an InvalidOperationException, and null and freezable bitmaps should behave as they do today.

Both setters call Freeze on the incoming value as soon as they know it differs from the stored one. Freeze is not guaranteed to succeed: WPF throws an InvalidOperationException when the object's CanFreeze is false. For a BitmapImage the ordinary way to get there is a remote source that has not finished downloading, and a binding set on one of its properties is another. The setters do nothing to interpret that failure, so whatever WPF says about freezables in general is all the caller receives.

That matters more here than in a class with a single picture. The constructor assigns Image and then Image24, so one construction can fail for either of two bitmaps, and the message is the same for both. The stack trace does lead to a setter, but a logged message alone does not, and neither shows which picture was being loaded. The icon service builds this view model directly from two loaded icons, so knowing which of the pair failed is the first thing anyone would want.

I want the check to sit right where the freeze happens, because that is the last point where the property name and the bitmap are both known. Catching the exception from Freeze and wrapping it would also work, but Freeze can fail for other reasons, such as access from the wrong thread, and a wrapper would give those a misleading explanation. Asking CanFreeze first is the same question Freeze asks itself, so exactly the bitmaps refused for that reason today are refused afterwards, and no others.

I also consider storing an unfrozen bitmap and freezing it once the download ends. That would turn a failure into a success, but it would break the promise in the comment that a stored bitmap is read-only and can be shared across threads, at least for a while. It is a change of behaviour rather than a better error, so I leave it alone. The exception type stays InvalidOperationException too, so a handler written for the present failure keeps working; only code that compares the message text would notice.

Take a BitmapImage that is still fetching a remote icon and is passed as image24 beside a good image. Today Image is stored, then the Image24 setter reaches Freeze and the generic freezable error comes out. With the new check the same call fails at the same point, but the message starts with "The bitmap given for Image24 cannot be frozen", says it is still downloading and should be assigned after DownloadCompleted has been raised, and ends with the URI source. In both cases the throw comes before the field is written and before OnPropertyChanged, so Image24 keeps its old value and no notification goes out.

Now take null assigned to Image when a bitmap is stored. Today the null-conditional call skips the freeze, null is stored and a notification is raised. The shared helper returns at once for null, so the outcome is identical. A bitmap that can be frozen is frozen and stored as before. The upgrade authentication service falls back to an empty BitmapImage when there is no image data; that object gets the same CanFreeze answer it already gets inside Freeze, so its result does not change.

Two details of the message need care. A bitmap built from a stream has no UriSource, so the text says "none" instead of leaving a gap or failing on null. When CanFreeze is false but nothing is downloading, I cannot know the exact cause, so the wording offers data binding only as an example. The logic lives in one private helper taking the property name, since two copies of this text would drift apart.

A test should bind a property of a BitmapImage so that CanFreeze is false, assign it to each property in turn, and check the exception type, the property name in the message and that the stored value is untouched. A stream-based bitmap of that kind covers the "none" case, and null and an ordinary bitmap should be pinned as still accepted. The comment at the top and the constructor should also state the refusal, because a caller passing a remote picture needs to know about it beforehand.

@@ -2,7 +2,8 @@
  * Holds a pair of bitmaps for binding, a main Image and an Image24 variant, and offers two preset
  * pairs loaded from packed application resources. Both setters freeze the incoming bitmap before
  * storing it, and they raise a change notification only when the value differs from the stored
- * one.
+ * one. A bitmap that cannot be frozen is refused with an InvalidOperationException that names the
+ * property, the reason and the bitmap's URI source.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Stores both bitmaps through the property setters, which freeze them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either bitmap cannot be frozen, for example because it is still downloading.
+        /// </exception>
         public AppImageViewModel(BitmapImage image, BitmapImage image24)
         {
             Argument.RequireNotNull(image, nameof(image));
@@ -60,8 +67,8 @@
                 }
 
                 // Freezing makes the bitmap read-only so it can be shared across threads; null is
-                // stored without freezing.
-                value?.Freeze();
+                // stored without freezing. A refused bitmap leaves the stored one in place.
+                EnsureFrozen(value, nameof(Image));
 
                 _image = value;
                 OnPropertyChanged();
@@ -78,11 +85,37 @@
                     return;
                 }
 
-                value?.Freeze();
+                EnsureFrozen(value, nameof(Image24));
 
                 _image24 = value;
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Freezes the bitmap and leaves null alone. A bitmap that cannot be frozen is refused with
+        /// a message that tells the caller which one it was and why.
+        /// </summary>
+        private static void EnsureFrozen(BitmapImage bitmap, string propertyName)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            // Freeze makes the same check, but its own exception does not say which bitmap failed.
+            if (!bitmap.CanFreeze)
+            {
+                string source = bitmap.UriSource?.ToString() ?? "none";
+                string reason = bitmap.IsDownloading
+                    ? "it is still downloading, so assign it after DownloadCompleted has been raised"
+                    : "its CanFreeze is false, for example because one of its properties is data-bound";
+
+                throw new InvalidOperationException(
+                    $"The bitmap given for {propertyName} cannot be frozen: {reason}. URI source: {source}");
+            }
+
+            bitmap.Freeze();
+        }
     }
 }
